When a stored user symbol contains a shape that cannot be rebuilt, the shape disappears without any message. Broken points inside a shape that does survive are skipped just as quietly. Validation speaks up only when no shape is left, so a symbol can load incomplete and its author never learns why. We want a way to ask a symbol, or a whole bundle, what is left out on rebuild, with the position of each shape and the reason, worded in Vietnamese like the existing messages. Validation results, the rebuilt shapes and the stored format must stay as they are.

ToPrim returns null in three situations: Kind does not parse as a SymPrimKind, a Polyline or Fill has fewer than two usable points, or a Text shape has no text. ToPrims then filters those nulls away. The result is a shorter list, and nothing in it shows that it is shorter than Prims, let alone which entry went missing or why.

Validate does not help much here. It tests ToPrims().Count == 0, so it complains only when every shape is gone. A symbol with five shapes of which one is broken passes with no issue, and its own comment admits that single bad shapes are dropped without a message. Someone who edits a symbol file by hand, or receives one from elsewhere, sees an incomplete drawing and has to compare the file with the picture to find the cause.

The simplest idea is to add these findings to Validate. I don't want that, because a non-empty list from Validate probably makes the loading code refuse the file, and that has to be assumed until it is checked. A symbol that loads today with four of its five shapes would then stop loading altogether. These findings are a weaker kind of message, so they belong in a separate list that a caller can show without rejecting anything.

So UserSymbolDef will get a Warnings method next to Validate, and UserSymbolBundle will get one that gathers the warnings of all its symbols. Validate keeps its conditions and its texts. Only its comment needs correcting, since it would otherwise still claim that no message exists for single bad shapes.

The main risk is having two descriptions of the same rules. If Warnings tested kinds and point counts by itself, it could drift from ToPrim and report a shape that is in fact drawn, or stay silent about one that is not. I will therefore move the three tests into one private method, Check, which returns the reason as text or null and hands back the parsed kind and the filtered points. ToPrim returns null exactly when Check gives a reason, and DropReason exposes that same reason.

The order and the bounds of the tests stay as they are now. The kind comes first, then the minimum of two points for Polyline and Fill, then the text. The filter still keeps arrays of length two or more and takes their first two numbers. Treating a missing Pts as a count of 0 gives the same rejection as the present null test, and it lets the message state a number in both cases. The final SymPrim construction is untouched, including the rule that a Fill is always closed.

Take a symbol whose second shape is a Polyline with Pts [[0,0],[1]]. Today the filter leaves one point, ToPrim returns null, and the other shapes load with no message. With the change ToPrim still returns null, and Warnings contains "Hình 2 bị bỏ: Polyline cần ít nhất 2 điểm hợp lệ, chỉ có 1." The position counts from one, because it is meant for a person who is counting shapes in a file.

Now take a first shape that is a Polyline with Pts [[0,0],[1],[5,5]]. Two points survive, so the shape is built today and will be built in future, but it runs straight from the first point to the last. That loss is as silent as a dropped shape, so IgnoredPoints counts the entries the filter refuses, and Warnings says "Hình 1: bỏ qua 1 điểm thiếu tọa độ." For a shape that is dropped entirely I give only the reason for the drop, since a second line about its points would add noise.

There is also a path that needs no hand editing. From stores an empty Text as null, and ToPrim refuses a Text shape whose text is null or empty. The dialog that creates symbols fills Prims through PrimDto.From, so if an empty text shape ever reaches it, that shape is stored and then vanishes when the symbol is rebuilt. With the change it will be reported as a Text shape without text. I am not altering From, because that would touch what gets saved.

The new members are methods rather than properties on purpose. These classes are the stored form, and a serializer that writes public properties would put a computed property into every file. Methods do not appear there, so the stored format remains unchanged and older files need no conversion.

In a bundle, a message such as "Hình 2 bị bỏ" is useless unless it names its symbol. The key alone is not enough, since it defaults to an empty string and nothing in the bundle class prevents two symbols from sharing one. I will prefix each message with both the one-based position and the key, for example Ký hiệu 3 "u_cay": followed by the symbol's own message. Symbols without warnings add nothing, so an empty list means that nothing was left out.

Some limits stay on purpose. Enum.TryParse also accepts numeric strings, so a Kind of "99" passes the kind test today; it will still pass and get no warning, because Warnings should describe what ToPrim does rather than impose a stricter rule. A null entry in Prims makes ToPrims throw today, and Warnings will throw on it as well. Making that case tolerant is a separate decision about loading.

A test should pin the agreement between the two sides: for each kind of bad shape, ToPrim returns null and DropReason returns a text, and for a good shape it is the other way round. It should also cover the position when a bad shape sits between two good ones, the point count for a surviving Polyline, and the bundle prefix. One more case should check that a symbol with one good and one bad shape, and otherwise valid fields, still gets an empty list from Validate.

@@ -3,7 +3,8 @@
  * arrays, UserSymbolDef holds one point or line symbol, and UserSymbolBundle holds a list of them.
  * PrimDto.From and ToPrim convert to and from SymPrim, and ToPrim drops shapes that cannot be
  * rebuilt. UserSymbolDef turns its surviving shapes into a MapSymbol, or into a LineStyle with a
- * single repeated decoration. Validate lists the problems in a file without throwing.
+ * single repeated decoration. Validate lists the problems in a file without throwing, and Warnings
+ * names the shapes and points that are left out when the symbol is rebuilt.
  */
 using DraneVik.Plugin.Features.Survey.Logic;
 
@@ -40,17 +41,40 @@
             Text = p.Text.Length > 0 ? p.Text : null,
         };
 
+        /// <summary>Lý do hình bị bỏ khi dựng lại; null khi hình dựng được.</summary>
+        public string? DropReason() => Check(out _, out _);
+
+        /// <summary>
+        /// Số điểm bị bỏ qua: the null entries and the arrays shorter than two in Pts.
+        /// </summary>
+        public int IgnoredPoints() => Pts?.Count(a => a is not { Length: >= 2 }) ?? 0;
+
+        /// <summary>
+        /// Holds the only copy of the rules for a usable shape, so that ToPrim and DropReason
+        /// always agree. Returns the reason for dropping the shape, or null when it can be built.
+        /// </summary>
+        private string? Check(out SymPrimKind k, out (double X, double Y)[]? pts)
+        {
+            pts = null;
+            // Kind is matched case-insensitively, so "polyline" loads as Polyline, while an
+            // unknown name drops the whole shape.
+            if (!Enum.TryParse(Kind, ignoreCase: true, out k))
+                return $"loại hình \"{Kind}\" không hợp lệ";
+            pts = Pts?.Where(a => a is { Length: >= 2 }).Select(a => (a[0], a[1])).ToArray();
+            // Polyline and Fill need two valid points after filtering: [[0,0],[1]] keeps only one
+            // point and is rejected.
+            int count = pts?.Length ?? 0;
+            if ((k is SymPrimKind.Polyline or SymPrimKind.Fill) && count < 2)
+                return $"{k} cần ít nhất 2 điểm hợp lệ, chỉ có {count}";
+            if (k == SymPrimKind.Text && string.IsNullOrEmpty(Text))
+                return "Text thiếu nội dung chữ";
+            return null;
+        }
+
         /// <summary>Chuyển về SymPrim; null khi loại lạ, thiếu điểm hoặc thiếu chữ.</summary>
         public SymPrim? ToPrim()
         {
-            // Kind is matched case-insensitively, so "polyline" loads as Polyline, while an
-            // unknown name drops the whole shape.
-            if (!Enum.TryParse(Kind, ignoreCase: true, out SymPrimKind k)) return null;
-            var pts = Pts?.Where(a => a is { Length: >= 2 }).Select(a => (a[0], a[1])).ToArray();
-            // Polyline and Fill need two valid points after filtering: [[0,0],[1]] keeps only one
-            // point and is rejected.
-            if ((k is SymPrimKind.Polyline or SymPrimKind.Fill) && (pts is null || pts.Length < 2)) return null;
-            if (k == SymPrimKind.Text && string.IsNullOrEmpty(Text)) return null;
+            if (Check(out var k, out var pts) != null) return null;
             // Fill shapes are always built closed, whatever Closed says.
             return new SymPrim(k, X1, Y1, X2, Y2, R, Filled,
                 pts, Closed || k == SymPrimKind.Fill, Text ?? "");
@@ -79,7 +103,7 @@
         public string Note { get; set; } = "";
         public string Created { get; set; } = "";
 
-        /// <summary>Hình hợp lệ của biểu tượng.</summary>
+        /// <summary>Hình hợp lệ của biểu tượng; hình bị bỏ được nêu trong Warnings.</summary>
         public List<SymPrim> ToPrims() =>
             Prims.Select(p => p.ToPrim()).Where(p => p != null).Select(p => p!).ToList();
 
@@ -104,7 +128,7 @@
         public List<string> Validate()
         {
             // Shapes are counted after ToPrims drops the invalid ones, so a file is flagged only
-            // when none survive; single bad shapes are dropped without a message.
+            // when none survive; single bad shapes are no issue here and are named by Warnings.
             var issues = new List<string>();
             if (!UserSymbolLibrary.ValidKey(Key)) issues.Add($"Khóa \"{Key}\" không hợp lệ (cần dạng u_chu_so).");
             if (string.IsNullOrWhiteSpace(Name)) issues.Add("Thiếu tên ký hiệu.");
@@ -121,6 +145,30 @@
             if (MainWidthMm < 0) issues.Add("Bề rộng nét chính không âm.");
             return issues;
         }
+
+        /// <summary>
+        /// Cảnh báo: các hình bị bỏ và các điểm bị bỏ qua khi dựng lại ký hiệu. These do not make
+        /// the file invalid, so they are kept apart from Validate.
+        /// </summary>
+        public List<string> Warnings()
+        {
+            var warnings = new List<string>();
+            for (int i = 0; i < Prims.Count; i++)
+            {
+                // Positions count from 1, in the order the shapes have in the file.
+                var p = Prims[i];
+                string? reason = p.DropReason();
+                if (reason != null)
+                {
+                    // The whole shape is gone, so its broken points are not reported as well.
+                    warnings.Add($"Hình {i + 1} bị bỏ: {reason}.");
+                    continue;
+                }
+                int ignored = p.IgnoredPoints();
+                if (ignored > 0) warnings.Add($"Hình {i + 1}: bỏ qua {ignored} điểm thiếu tọa độ.");
+            }
+            return warnings;
+        }
     }
 
     /// <summary>Bó ký hiệu — định dạng ZALDELIA-KY-HIEU v1.</summary>
@@ -129,5 +177,19 @@
         public string Format { get; set; } = "ZALDELIA-KY-HIEU";
         public int Version { get; set; } = 1;
         public List<UserSymbolDef> Symbols { get; set; } = new();
+
+        /// <summary>Cảnh báo của mọi ký hiệu trong bó, kèm thứ tự và khóa.</summary>
+        public List<string> Warnings()
+        {
+            var warnings = new List<string>();
+            for (int i = 0; i < Symbols.Count; i++)
+            {
+                // The position is given besides Key because a key can be empty or repeated.
+                var s = Symbols[i];
+                foreach (string w in s.Warnings())
+                    warnings.Add($"Ký hiệu {i + 1} \"{s.Key}\": {w}");
+            }
+            return warnings;
+        }
     }
 }
